The repeatability factory does not keep its own promises for every kind of job. A one-time job without a start date throws instead of giving null, although callers are told that missing values give null. A monthly job accepts an interval of zero or fewer months, while a daily job rejects the same kind of value. A day that is listed twice can make a partial weekly or monthly selection pass as every day, or keep a full one from being recognised. Incomplete settings should always give null, and only schedules that really cover every day should become daily.

The summary on Create says that it returns null when a case's required values are missing, and that callers must handle null. The OneTime case breaks that. It reads StartDateLocal!.Value with no check, and its comment admits as much. The exclamation mark only silences the compiler, so with no start date the Value getter throws InvalidOperationException. A caller that follows the documented contract and tests for null never gets the chance to do so.

The second gap is the monthly interval. The daily case uses the pattern `is > 0`, so null, zero and negative intervals all fail it. The general monthly branches only ask whether MonthsRecurForMonthlyRepeatability has a value. Zero months therefore reaches MonthlyRepeatabilityModel, as does minus one. A recurrence of every zero months has no meaning, and whatever computes the next run from it probably either misbehaves or stands still. The factory already treats such a number as unusable for days, and I see no reason to judge months differently.

The third gap is how every-day schedules are recognised. The weekly case compares Count() with 7 and the monthly case compares it with 31, and both count entries, not different days. If the incoming collection repeats a day, the count is wrong in both directions. Too few different days can reach the magic number, and a complete selection with one repeat can overshoot it. The first error is the worse one, because the job then runs on days that nobody selected.

A concrete weekly input shows it. Take seven entries: Monday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, with a start date present. Today Count() is 7, so the result is a DailyRepeatabilityModel with an interval of 1, and Sunday is silently included. With repeats dropped first the count is 6, the every-day test fails, and the non-empty list goes on to WeeklyRepeatabilityModel. Conversely, all seven weekdays plus a second Monday count as 8 today and give a weekly model, whereas seven distinct days will give the daily one.

For the monthly interval, take DaysOfMonth with only day 15 checked, zero months and a start date of 1 March 2024. The present conditions are all satisfied, because zero is a value, and the result is a monthly model built with 0. Under the new check the case breaks out before any branch is tried and Create returns null. An interval of 2 with the same day still gives a monthly model, and an interval of 1 with all 31 days still gives the daily model.

For the start date I prefer one check at the top over a seventh copy inside OneTime. Every branch of Daily, Weekly and Monthly already requires StartDateLocal, so a missing date leads to null there whatever else is set. Moving the requirement into the outer condition beside Repeatability.HasValue leaves those three kinds unchanged on that point and brings OneTime into line. It also lets me read the value once into a local, so each branch is left testing only what is particular to its kind. A kind added later gets the rule without anyone having to remember it.

The monthly interval gets the same treatment one level down. All three monthly branches need it, so I test it once at the start of the case with `is not > 0` and break. That is the exact complement of the daily pattern, so null, zero and negative values are covered together. The compiler can also follow that the property holds a value afterwards, so the later reads of Value need no suppression. The alternative is to repeat `is > 0` in two conditions, and leaving one of them behind is just the kind of drift that caused this inconsistency.

For the day lists I add Distinct() before Count() in the two every-day tests and leave the comparison numbers alone. The elements are probably enum values or integers, for which default equality is what I want. I considered handing the de-duplicated sequence to the weekly and monthly models too, but I do not want to depend on which collection type their constructors accept. They already receive lists with repeats today, for instance two Mondays alone, so that is nothing new for them. Whether those models tolerate a repeated day still has to be checked separately.

The order of the tests still matters. The every-day test has to stay ahead of the general one in both cases, because a full selection also satisfies Any(). An empty or null list fails both tests as before and ends in null. I do not try to validate that a monthly day lies between 1 and 31. Thirty-one different values with a stray one among them would still count as full, but that is a matter of input ranges and not of repeats, and I leave it out.

The signature of Create stays as it is, and the class keeps its implicit parameterless constructor, so the container registration through RegisterType is unaffected. What a caller can notice is limited to three things: null where a one-time job without a date used to throw, null for monthly intervals below one, and the other model where repeated days distorted the count. Any code that relies on catching that exception still has to be looked for, though the documented contract makes it unlikely. The header, the summary and the OneTime comment need new wording, since they would otherwise describe the old rules.

Tests should pin each rule at its edge. For OneTime, a missing start date gives null and a present one gives the one-time model. For Monthly, intervals of null, -1 and 0 give null under both declaration types, while 1 is accepted. For the every-day rule I want seven entries with one repeat giving a weekly model, eight entries covering all weekdays giving a daily one, and the matching pair around 31 for months. A plain full week and a plain full month at interval 1 should stay daily, and 31 days at interval 2 should stay monthly.

@@ -3,8 +3,9 @@
  * settings are incomplete. Create switches on the repeatability kind and, within each kind, tests
  * conditions in order, returning the first model whose inputs are all present. Weekly and monthly
  * settings that select every day become a daily model with an interval of one, so a schedule
- * covering all days gets one form whichever settings produced it. The time zone is passed
- * unchanged to every model.
+ * covering all days gets one form whichever settings produced it. A day listed twice counts once
+ * there. Every kind needs a start date, and intervals of days or months must be above zero. The
+ * time zone is passed unchanged to every model.
  */
 #nullable enable
 using Brivitro.Scheduler.Enums;
@@ -16,24 +17,27 @@
 public class RepeatabilityModelFactory : IRepeatabilityModelFactory
 {
     /// <summary>
-    /// Returns null when Repeatability is unset, when the kind matches no case, or when a case's
-    /// required values are missing, so callers must handle null.
+    /// Returns null when Repeatability or the start date is unset, when the kind matches no case,
+    /// or when a case's required values are missing or its interval is not above zero, so callers
+    /// must handle null.
     /// </summary>
     public IRepeatabilityModel? Create(SchedulerJobRepeatabilityRawData repeatabilityRawData)
     {
-        if (repeatabilityRawData.Repeatability.HasValue)
+        // No kind can be built without a start date, so it is checked once here for all of them.
+        if (repeatabilityRawData.Repeatability.HasValue && repeatabilityRawData.StartDateLocal.HasValue)
         {
+            var startDate = repeatabilityRawData.StartDateLocal.Value;
+
             switch (repeatabilityRawData.Repeatability)
             {
                 case JobRepeatability.Daily:
                 {
                     // A null, zero or negative interval fails the `is > 0` pattern. For example, 3
                     // is passed to the daily model, while 0 falls through to break and null.
-                    if (repeatabilityRawData.DaysRecurForDailyRepeatability is > 0 &&
-                        repeatabilityRawData.StartDateLocal.HasValue)
+                    if (repeatabilityRawData.DaysRecurForDailyRepeatability is > 0)
                     {
                         return new DailyRepeatabilityModel(repeatabilityRawData.DaysRecurForDailyRepeatability.Value,
-                            repeatabilityRawData.StartDateLocal.Value, repeatabilityRawData.TimeZone);
+                            startDate, repeatabilityRawData.TimeZone);
                     }
 
                     break;
@@ -42,19 +46,17 @@
                 case JobRepeatability.Weekly:
                 {
                     // All seven weekdays checked means every day, so this test comes before the
-                    // general weekly case, which would otherwise accept it.
-                    if (repeatabilityRawData.CheckedDaysOfWeekForWeeklyRepeatability?.Count() == 7 &&
-                        repeatabilityRawData.StartDateLocal.HasValue)
+                    // general weekly case, which would otherwise accept it. Repeats are dropped
+                    // first: seven entries that name Monday twice leave a weekday out.
+                    if (repeatabilityRawData.CheckedDaysOfWeekForWeeklyRepeatability?.Distinct().Count() == 7)
                     {
-                        return new DailyRepeatabilityModel(1, repeatabilityRawData.StartDateLocal.Value,
-                            repeatabilityRawData.TimeZone);
+                        return new DailyRepeatabilityModel(1, startDate, repeatabilityRawData.TimeZone);
                     }
 
-                    if (repeatabilityRawData.CheckedDaysOfWeekForWeeklyRepeatability?.Any() == true &&
-                        repeatabilityRawData.StartDateLocal.HasValue)
+                    if (repeatabilityRawData.CheckedDaysOfWeekForWeeklyRepeatability?.Any() == true)
                     {
                         return new WeeklyRepeatabilityModel(repeatabilityRawData.CheckedDaysOfWeekForWeeklyRepeatability,
-                            repeatabilityRawData.StartDateLocal.Value, repeatabilityRawData.TimeZone);
+                            startDate, repeatabilityRawData.TimeZone);
                     }
 
                     break;
@@ -62,35 +64,37 @@
 
                 case JobRepeatability.Monthly:
                 {
+                    // As with the daily interval, a null, zero or negative number of months is not
+                    // a usable recurrence and gives null, whichever way the days are declared.
+                    if (repeatabilityRawData.MonthsRecurForMonthlyRepeatability is not > 0)
+                    {
+                        break;
+                    }
+
                     // Only a one-month interval with all 31 days checked becomes daily. With 31
                     // days but an interval of 2, the next branch builds a monthly model instead.
+                    // Repeated days count once, as in the weekly case.
                     if (repeatabilityRawData.DaysDeclarationTypeForMonthlyRepeatability == DaysDeclarationType.DaysOfMonth
-                        && repeatabilityRawData.CheckedDaysForMonthlyRepeatability?.Count() == 31
-                        && repeatabilityRawData.MonthsRecurForMonthlyRepeatability == 1 &&
-                        repeatabilityRawData.StartDateLocal.HasValue)
+                        && repeatabilityRawData.CheckedDaysForMonthlyRepeatability?.Distinct().Count() == 31
+                        && repeatabilityRawData.MonthsRecurForMonthlyRepeatability == 1)
                     {
-                        return new DailyRepeatabilityModel(1, repeatabilityRawData.StartDateLocal.Value,
-                            repeatabilityRawData.TimeZone);
+                        return new DailyRepeatabilityModel(1, startDate, repeatabilityRawData.TimeZone);
                     }
 
                     if (repeatabilityRawData.DaysDeclarationTypeForMonthlyRepeatability == DaysDeclarationType.DaysOfMonth
-                        && repeatabilityRawData.CheckedDaysForMonthlyRepeatability?.Any() == true &&
-                        repeatabilityRawData.MonthsRecurForMonthlyRepeatability.HasValue &&
-                        repeatabilityRawData.StartDateLocal.HasValue)
+                        && repeatabilityRawData.CheckedDaysForMonthlyRepeatability?.Any() == true)
                     {
                         return new MonthlyRepeatabilityModel(repeatabilityRawData.MonthsRecurForMonthlyRepeatability.Value,
                             repeatabilityRawData.CheckedDaysForMonthlyRepeatability,
-                            repeatabilityRawData.StartDateLocal.Value, repeatabilityRawData.TimeZone);
+                            startDate, repeatabilityRawData.TimeZone);
                     }
                     
                     // The days-of-week form builds the model from the interval and start date
                     // alone, and no day list is passed.
-                    if (repeatabilityRawData.DaysDeclarationTypeForMonthlyRepeatability == DaysDeclarationType.DaysOfWeek
-                        && repeatabilityRawData.MonthsRecurForMonthlyRepeatability.HasValue &&
-                        repeatabilityRawData.StartDateLocal.HasValue)
+                    if (repeatabilityRawData.DaysDeclarationTypeForMonthlyRepeatability == DaysDeclarationType.DaysOfWeek)
                     {
                         return new MonthlyRepeatabilityModel(repeatabilityRawData.MonthsRecurForMonthlyRepeatability.Value,
-                            repeatabilityRawData.StartDateLocal.Value, repeatabilityRawData.TimeZone);
+                            startDate, repeatabilityRawData.TimeZone);
                     }
 
                     break;
@@ -98,10 +102,8 @@
 
                 case JobRepeatability.OneTime:
                 {
-                    // Unlike the other kinds, OneTime builds its model without first checking that
-                    // a start date is present.
-                    return new OneTimeRepeatabilityModel(repeatabilityRawData.StartDateLocal!.Value,
-                        repeatabilityRawData.TimeZone);
+                    // OneTime needs nothing beyond the start date, which is already checked above.
+                    return new OneTimeRepeatabilityModel(startDate, repeatabilityRawData.TimeZone);
                 }
             }
         }
